When a poster downloads but cannot be decoded (a server answering with an error page instead of an image, or a truncated file), the broken image stays in the image cache. Every later request for that poster at that width gets the same dead image, with no retry, until the cache is next emptied. A download failure does drop its entry, but it drops whatever sits under that key, which can be a newer, healthy image created after a cache clear. Any failure should forget only the image that failed, so the next request tries again.

Obtener keeps one BitmapImage per url-and-width key in Cache and hands the same instance to every caller. Because the download happens in the background, EndInit returns normally even when the host is down. Failures arrive later through two events, and they are handled differently. DownloadFailed takes the lock, removes clave and logs. DecodeFailed only logs. So an image whose bytes arrive but cannot be decoded stays in Cache. The next Obtener for the same key finds it through TryGetValue and returns it as if it were fine.

A concrete case makes this plain. Say a poster url is requested at width 900, as the detail window does for its background, and the server answers with an HTML error page. The key is the url followed by "|900". The download succeeds and decoding fails, so the log gets a "decodificacion fallida" line and the entry stays. If the window is closed and opened again, the same BitmapImage comes back, already failed. The background stays empty and nothing is retried. The only way out is the cache passing 4000 entries and being cleared, which in a normal session may never happen.

The removal in DownloadFailed has a second weakness: it removes by key alone. The cache can be emptied while a download is still in flight, at the point where Count goes past 4000. After that, a new request for the same poster creates a second BitmapImage under the same key. When the first, older download then fails, its handler runs Cache.Remove(clave) and throws away the second instance, which may be loading fine. The following request then downloads the poster a third time. It is not a crash, but it defeats the one job the cache has, which is not to download the same thing twice.

The fix I want rests on one rule: a failure removes the entry only if that entry is still the instance that failed. I will put this in a small private helper that takes the key and the image. Under the lock, it removes the key only when TryGetValue yields that very object, compared with ReferenceEquals. Both event handlers call it. DownloadFailed keeps its existing logging, and DecodeFailed gains the removal it lacks. The "next time, try again" intent that the old inline comment stated for downloads now covers both kinds of failure.

I also want the handlers hooked up before EndInit rather than after it. The events are probably raised later through the dispatcher, and since Obtener runs on the dispatcher while holding the lock, nothing could reach a handler before the method returns. However, the same-instance rule only works if the entry is already in Cache when a handler runs. If a failure were ever reported during EndInit itself, a handler attached afterwards would miss it. A handler attached early that found no entry would remove nothing, and the broken image would then be inserted for good. So the order becomes: configure the image, attach both handlers, apply the 4000 clear as before, store the image under clave, then call EndInit. The Monitor lock is reentrant, so a handler running on the same thread inside EndInit could still take it and remove the entry.

Storing before EndInit creates one new case. If EndInit throws synchronously, the entry is already in Cache. Previously the outer catch logged "no se pudo crear" and returned null without caching anything. To keep that, I wrap EndInit in a try that, on any exception, calls the same helper to remove this instance and rethrows. The outer catch then logs and returns null exactly as it does today, so callers see no difference in that path. A bad Uri still throws from new Uri before anything is stored, and it goes straight to the outer catch as now.

I considered two alternatives and rejected both. One is to check, on a cache hit, whether the stored image has failed. BitmapImage exposes no such state, and keeping a separate set of failed keys would just be a second cache to keep in step. The other is to clear the whole cache on any failure, which would throw away hundreds of good posters over one bad one. Removing only the failed instance, at the moment it fails, is the narrowest change that makes the cache hold only images that have not failed.

Some things stay as they are. The key format, the width threshold for DecodePixelWidth, the OnLoad cache option and the 4000-entry clear are unchanged. The log texts "descarga fallida", "decodificacion fallida" and "no se pudo crear" keep their wording. A caller that already holds a failed image keeps it. That cannot be helped, and both the detail window and the platforms scene set Source once per showing anyway. For those callers the visible difference is that a poster that failed to decode is fetched again the next time it is asked for, instead of coming back empty.

The comment above the cache field should state the rule so the next reader does not reintroduce removal by key. I will also reword the comment above the handlers: it currently says errors are only written to the log, which is no longer the whole story.

For tests, a real remote download is awkward, so the helper's contract is the part to pin down. Removing with the stored instance empties the key. Removing with a different instance under the same key leaves the stored one in place. A test that feeds a file that is not an image through a decode failure should show the second Obtener returning a new instance rather than the first.

With the change, the decode-failure case above goes differently. Opening the window again finds no entry under the url and "|900" key and builds a fresh BitmapImage, so a server that has recovered in the meantime supplies the picture. In the clear-during-download case, the old image's failure finds the newer instance under the key, sees that it is not itself, and leaves it alone.

@@ -13,6 +13,8 @@
 /// </summary>
 public static class Imagenes
 {
+    // Solo guarda imágenes que no han fallado: cualquier fallo de descarga o
+    // de decodificación saca de aquí su propia instancia, nunca otra.
     private static readonly Dictionary<string, BitmapImage> Cache = new();
 
     public static BitmapImage? Obtener(string? url, int ancho)
@@ -56,16 +58,23 @@
                 // stream after loading.
                 imagen.CacheOption = BitmapCacheOption.OnLoad;
                 imagen.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                imagen.EndInit();
 
                 // EndInit no falla si el host no responde: la descarga pasa en
-                // segundo plano, así que los errores quedan escritos aquí.
+                // segundo plano, así que los errores llegan por estos eventos.
+                // Se enganchan antes de EndInit para no perder ninguno. Un
+                // fallo de descarga o de decodificación deja la imagen
+                // inservible: se saca de la caché (solo si sigue siendo esta
+                // instancia) para que la próxima vez se intente de nuevo.
                 imagen.DownloadFailed += (_, e) =>
                 {
-                    lock (Cache) Cache.Remove(clave);   // que la próxima vez se intente de nuevo
+                    Olvidar(clave, imagen);
                     Registrar("descarga fallida", url, e.ErrorException?.Message);
                 };
-                imagen.DecodeFailed += (_, e) => Registrar("decodificacion fallida", url, e.ErrorException?.Message);
+                imagen.DecodeFailed += (_, e) =>
+                {
+                    Olvidar(clave, imagen);
+                    Registrar("decodificacion fallida", url, e.ErrorException?.Message);
+                };
 
                 // Past 4000 the whole cache is dropped at once. Images already handed out stay
                 // usable, but they will be downloaded again.
@@ -73,13 +82,38 @@
                 {
                     Cache.Clear();
                 }
+                // Se guarda antes de EndInit: si un fallo llega ya durante
+                // EndInit, el manejador encuentra la entrada y la quita.
                 Cache[clave] = imagen;
+                try
+                {
+                    imagen.EndInit();
+                }
+                catch
+                {
+                    // Como antes, nada queda en la caché si EndInit lanza.
+                    Olvidar(clave, imagen);
+                    throw;
+                }
                 return imagen;
             }
             catch (Exception error)
             {
                 Registrar("no se pudo crear", url, error.Message);
                 return null;
+            }
+        }
+    }
+
+    // Quita la entrada solo si sigue siendo esta imagen: tras un Clear la misma
+    // clave puede apuntar ya a una instancia nueva que no ha fallado.
+    private static void Olvidar(string clave, BitmapImage imagen)
+    {
+        lock (Cache)
+        {
+            if (Cache.TryGetValue(clave, out var actual) && ReferenceEquals(actual, imagen))
+            {
+                Cache.Remove(clave);
             }
         }
     }
